When an import commit receipt is rejected because of one of its account, source-binding, balance or transaction entries, the error says only that this kind of entry is invalid. A receipt can hold many entries, and each is held to a long list of rules, so nobody can tell which entry is wrong or why. Make these errors keep their present sentence and then state the entry's kind, its position and the rule it broke, without repeating receipt values. What is accepted or rejected must not change. Errors raised by the shared source-binding and transaction evidence checks can stay as they are.

The receipt validator walks four lists of entries: accounts, source bindings, balances and transactions. For each one it checks the operation id's form and then evaluates a single long condition joined with `||`. If any part of that condition is true, it throws one fixed sentence, for example "The import commit receipt balance identity is invalid." The sentence is the same whichever part failed and whichever entry was being looked at.

That loses the two facts a person needs. The balance condition alone covers a repeated operation id, an unknown destination, a mismatched account, a non-positive or repeated balance id, a wrong write count, missing or misordered fields and a wrong `Source` value. The loop variable knows the entry and the short-circuit knows the rule, yet neither reaches the exception. Whoever inspects a preserved receipt has to repeat the whole validation by hand.

I want each rule to be its own statement with its own short text, while keeping the order in which the rules run. Order matters here because several conditions have side effects: `HashSet.Add` both tests and records, and `TryGetValue` produces the account id that the next comparison uses. Separate statements executed top to bottom stop at the first failure exactly as the `||` chain does, so the same receipts pass and the same receipts fail.

One alternative is to keep the big conditions and only add the position to the message. That is a smaller change, but it still leaves around ten possible causes for one account or balance. Another is to collect every failure and report them together. I reject that because later rules depend on earlier ones: reading the `Closed` field with `Single` is only safe once the field names have matched, and comparing the account is only meaningful once the destination has resolved.

So I introduce a small private value, `ImportReviewReceiptEntryCheck`, holding the sentence, the entry kind and the position. Its `Require` method takes a condition and a rule text and throws when the condition is false. The message is the old sentence, a space, the kind and position, and then the rule. Keeping the old sentence whole at the front means anything that looks for that text inside the message still finds it. An exact comparison of the full message would no longer match, and that is the change being asked for.

The exception type stays `InvalidDataException`. The rest of the service calls `ValidateImportReviewCommitReceipt(receipt)` as a plain statement, so the signature and the throw-or-return contract have to remain as they are. I have no reason to return a result object or to add a new exception class.

Take a pending receipt whose second balance has a `BalanceId` of 0 and is otherwise sound. Under the present lines `balance.BalanceId <= 0` is true and the message is "The import commit receipt balance identity is invalid." Under the new lines the checks before it pass, `balance.BalanceId > 0` is false, and the message becomes "The import commit receipt balance identity is invalid. Balance entry 2: its balance id is not positive."

For a second case, take a pending receipt whose first transaction has a write count of 0 but a `TransactionId` of 41. Today it gets "A pending import transaction cannot claim a ledger write." Afterwards the same sentence is followed by "Transaction entry 1: its ledger id is set." The value 41 is deliberately left out. These receipts describe someone's finances, and an error text can travel further than the file does, so the rule texts are constants that never quote an id, key or amount from the receipt. The only names they include are field names the validator itself expects.

While separating the rules I can also simplify the operation id check. At present there is one set per entry kind, and each later kind looks in every earlier set before adding to its own. A transaction is tested against the account, binding and balance sets and then added to a fourth. Since the kinds are processed in that order, one shared set gives the same answer: `Add` returns false exactly when some earlier entry of any kind already has the id. A transaction that reuses an account's operation id is rejected today through `accountOperationIds.Contains`, and afterwards through `operationIds.Add` returning false.

Some entry failures use a sentence other than the identity one. Binding fields, the schema 4 evidence, and the committed and pending ledger write rules each have their own. I keep every one of those sentences by copying the check with a different `Failure`, so the kind and position carry over. The null result from `AccountSourceBindingFor` is handled in the same way, through `Fail`, because it is a throw expression and not a condition. Errors thrown inside `ValidateAccountSourceBinding` and `ValidateImportReviewCommittedTransactionEvidence` are theirs to word, and I leave them alone.

The operation id format check goes through `RequireLowerHex`, which takes a label. I add the entry position to that label. Judging by labels such as "commit account operation id", it is probably placed straight into the error text, but that is worth confirming in the helper, since otherwise the position would have no effect there.

Nullability needs some care. Today the compiler knows that `account.Fields` is not null in the later parts of the `||` chain. Once the test sits inside a method argument that knowledge would be lost, and the `destination` obtained from `TryGetValue` has the same problem. Marking the parameter with `DoesNotReturnIf(false)` restores it, at the cost of importing `System.Diagnostics.CodeAnalysis`. It affects only the analysis, not what happens at run time.

I also watch the cost on the passing path, because a receipt may list many transactions. `Require` builds its message only when it throws. The field-name check has a text that joins the expected names, so it tests first and formats only on failure. The labels for `RequireLowerHex` are formatted once per entry, which I accept. Positions count from 1, since the message is meant for a person reading down a list.

Tests should start from a valid receipt, break a single rule in the second entry of a kind, and assert the exception type, the unchanged leading sentence, the position and the rule text. One case per kind should reuse an operation id from an earlier kind, which pins down the shared set. One receipt with two faults in the same entry should report the earlier rule, which pins down the order. Valid pending and committed receipts must still return normally, and one case should confirm that a rejected id's value does not appear in these messages.

@@ -3,12 +3,14 @@
  * The static validator accepts a receipt only if its schema version, hashes and timestamps are
  * well formed, its row counts reconcile, and every account, source binding, balance and
  * transaction entry has a unique operation id and fits the receipt's pending or committed state. A
- * second validator checks per-source-account summaries against those totals. The instance methods
+ * rejected entry is named by its kind, its position and the rule it broke. A second validator
+ * checks per-source-account summaries against those totals. The instance methods
  * list stored receipt files, summarize each one without throwing on expected read or format
  * failures, retire a package once its receipt is committed, and cancel a pending package.
  * Cancellation compares the package with what already reached the ledger, then deletes both files,
  * recovers the receipt as committed, or refuses and keeps the evidence.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Each failed check throws InvalidDataException, so a receipt that returns normally has passed
     /// every rule below. The checks run in order, and later ones build on sets and maps filled by
-    /// earlier ones.
+    /// earlier ones. When a check made here rejects an account, source binding, balance or
+    /// transaction, the message names the entry's 1-based position and the rule it broke.
     /// </summary>
     private static void ValidateImportReviewCommitReceipt(ImportReviewCommitReceipt receipt)
     {
@@ -152,45 +155,44 @@
             throw new InvalidDataException("The import commit receipt does not cover every created destination.");
         }
         var accountIds = new HashSet<int>();
-        var accountOperationIds = new HashSet<string>(StringComparer.Ordinal);
+        // Accounts, bindings, balances and transactions share this set, so no operation id can be
+        // repeated anywhere in the receipt.
+        var operationIds = new HashSet<string>(StringComparer.Ordinal);
+        // Accounts, bindings and balances record one write when committed and none when pending.
+        var expectedWrites = committed ? 1 : 0;
+        var accountPosition = 0;
         foreach (var account in receipt.Accounts)
         {
+            var entry = new ImportReviewReceiptEntryCheck(
+                "The import commit receipt account identity is invalid.",
+                "Account",
+                ++accountPosition);
             RequireLowerHex(
                 account.OperationId,
                 CalendarUidSecretBytes,
-                "commit account operation id");
+                $"commit account operation id at entry {entry.Position}");
+            entry.Require(operationIds.Add(account.OperationId), "its operation id repeats an earlier entry");
+            entry.Require(
+                createDestinations.TryGetValue(account.DestinationKey, out var destination),
+                "its destination does not create an account");
+            entry.Require(
+                string.Equals(account.OperationId, destination.CreationOperationId, StringComparison.Ordinal),
+                "its operation id is not its destination's creation operation id");
+            entry.Require(account.AccountId > 0, "its account id is not positive");
+            entry.Require(accountIds.Add(account.AccountId), "its account id repeats an earlier account");
+            entry.Require(account.ActualWriteCount == expectedWrites, "its write count does not fit the receipt state");
+            entry.Require(
+                account.Fields is not null && account.Fields.All(field => field is not null),
+                "its fields are missing or incomplete");
             // Field names must appear in exactly this order with no extras. Because the names were
             // already matched, Single finds exactly one Closed field, and its value must parse as
-            // a boolean. An account records one write when committed and none when pending.
-            if (!accountOperationIds.Add(account.OperationId)
-                || !createDestinations.TryGetValue(account.DestinationKey, out var destination)
-                || !string.Equals(
-                    account.OperationId,
-                    destination.CreationOperationId,
-                    StringComparison.Ordinal)
-                || account.AccountId <= 0
-                || !accountIds.Add(account.AccountId)
-                || account.ActualWriteCount != (committed ? 1 : 0)
-                || account.Fields is null
-                || account.Fields.Any(field => field is null)
-                || !account.Fields.Select(field => field.Name)
-                    .SequenceEqual(
-                        [
-                            "AccountName",
-                            "AccountSubtype",
-                            "AccountType",
-                            "Closed",
-                            "Institution",
-                            "Notes",
-                            "Owner",
-                        ],
-                        StringComparer.Ordinal)
-                || !bool.TryParse(
-                    account.Fields.Single(field => field.Name == "Closed").Value,
-                    out _))
-            {
-                throw new InvalidDataException("The import commit receipt account identity is invalid.");
-            }
+            // a boolean.
+            entry.RequireFieldNames(
+                account.Fields.Select(field => field.Name),
+                "AccountName", "AccountSubtype", "AccountType", "Closed", "Institution", "Notes", "Owner");
+            entry.Require(
+                bool.TryParse(account.Fields.Single(field => field.Name == "Closed").Value, out _),
+                "its Closed field is not a boolean");
         }
 
         // Maps every destination key to a ledger account id. Existing-account destinations use
@@ -231,33 +233,31 @@
             throw new InvalidDataException(
                 "The import receipt source-binding registry evidence is incomplete.");
         }
-        // Binding operation ids must be unique and must differ from account operation ids.
-        // Balances and transactions are later checked against every earlier set, so no operation
-        // id is repeated across entry kinds.
-        var bindingOperationIds = new HashSet<string>(StringComparer.Ordinal);
+        // Binding operation ids join the set filled by the accounts, so they must differ from each
+        // other and from every account operation id.
+        var bindingPosition = 0;
         foreach (var binding in bindings)
         {
+            var entry = new ImportReviewReceiptEntryCheck(
+                "The import commit receipt source-binding identity is invalid.",
+                "Source binding",
+                ++bindingPosition);
             RequireLowerHex(
                 binding.OperationId,
                 CalendarUidSecretBytes,
-                "commit source binding operation id");
-            if (accountOperationIds.Contains(binding.OperationId)
-                || !bindingOperationIds.Add(binding.OperationId)
-                || !destinationAccountIds.TryGetValue(binding.DestinationKey, out var accountId)
-                || accountId != binding.AccountId
-                || binding.ActualWriteCount != (committed ? 1 : 0)
-                || binding.Fields is null
-                || binding.Fields.Any(field => field is null)
-                || !binding.Fields.Select(field => field.Name)
-                    .SequenceEqual(
-                        [
-                            "InstitutionKey",
-                            "SourceAccountKey",
-                        ],
-                        StringComparer.Ordinal))
-            {
-                throw new InvalidDataException("The import commit receipt source-binding identity is invalid.");
-            }
+                $"commit source binding operation id at entry {entry.Position}");
+            entry.Require(operationIds.Add(binding.OperationId), "its operation id repeats an earlier entry");
+            entry.Require(
+                destinationAccountIds.TryGetValue(binding.DestinationKey, out var accountId),
+                "its destination does not resolve to an account");
+            entry.Require(accountId == binding.AccountId, "its account id is not its destination's account");
+            entry.Require(binding.ActualWriteCount == expectedWrites, "its write count does not fit the receipt state");
+            entry.Require(
+                binding.Fields is not null && binding.Fields.All(field => field is not null),
+                "its fields are missing or incomplete");
+            entry.RequireFieldNames(
+                binding.Fields.Select(field => field.Name),
+                "InstitutionKey", "SourceAccountKey");
             // Indexing by name is safe here because the exact field-name sequence was already
             // enforced.
             var bindingFields = binding.Fields.ToDictionary(
@@ -266,40 +266,48 @@
                 StringComparer.Ordinal);
             // SourceAccountKey must be lower-case SHA-256 hex. InstitutionKey may be empty, but if
             // it is set it must have the same form.
-            if (!IsLowerHex(bindingFields["SourceAccountKey"], Sha256HexLength)
-                || (bindingFields["InstitutionKey"].Length > 0
-                    && !IsLowerHex(bindingFields["InstitutionKey"], Sha256HexLength)))
-            {
-                throw new InvalidDataException(
-                    "The import commit receipt source-binding fields are invalid.");
-            }
+            var fieldCheck = entry with { Failure = "The import commit receipt source-binding fields are invalid." };
+            fieldCheck.Require(
+                IsLowerHex(bindingFields["SourceAccountKey"], Sha256HexLength),
+                "its SourceAccountKey is not lower-case SHA-256 hex");
+            fieldCheck.Require(
+                bindingFields["InstitutionKey"].Length == 0
+                    || IsLowerHex(bindingFields["InstitutionKey"], Sha256HexLength),
+                "its InstitutionKey is neither empty nor lower-case SHA-256 hex");
             // Schema 4 bindings must carry all source-neutral evidence. OfficialName may be empty
             // but not null, and FirstSeenUtc must be a UTC value.
             if (receipt.SchemaVersion >= 4)
             {
-                if (string.IsNullOrEmpty(binding.SourceKind)
-                    || string.IsNullOrEmpty(binding.SourceIdentityVersion)
-                    || string.IsNullOrEmpty(binding.NormalizationVersion)
-                    || binding.OfficialName is null
-                    || binding.FirstSeenUtc is not { Kind: DateTimeKind.Utc })
+                var evidenceCheck = entry with
                 {
-                    throw new InvalidDataException(
-                        "The import commit receipt omits its source-neutral binding evidence.");
-                }
+                    Failure = "The import commit receipt omits its source-neutral binding evidence.",
+                };
+                evidenceCheck.Require(!string.IsNullOrEmpty(binding.SourceKind), "its SourceKind is missing");
+                evidenceCheck.Require(
+                    !string.IsNullOrEmpty(binding.SourceIdentityVersion),
+                    "its SourceIdentityVersion is missing");
+                evidenceCheck.Require(
+                    !string.IsNullOrEmpty(binding.NormalizationVersion),
+                    "its NormalizationVersion is missing");
+                evidenceCheck.Require(binding.OfficialName is not null, "its OfficialName is missing");
+                evidenceCheck.Require(
+                    binding.FirstSeenUtc is { Kind: DateTimeKind.Utc },
+                    "its FirstSeenUtc is missing or not UTC");
             }
             // For earlier schemas, this evidence is validated only when a SourceKind is present. A
             // null result from AccountSourceBindingFor counts as incomplete evidence.
             if (!string.IsNullOrEmpty(binding.SourceKind))
             {
                 ValidateAccountSourceBinding(AccountSourceBindingFor(binding)
-                    ?? throw new InvalidDataException(
-                        "The import commit receipt source-neutral binding evidence is incomplete."));
-            }
-        }
-        // Null balances are treated as empty. The sets declared here collect balance operation ids
-        // and ledger balance ids for uniqueness checks.
+                    ?? throw (entry with
+                    {
+                        Failure = "The import commit receipt source-neutral binding evidence is incomplete.",
+                    }).Fail("its evidence does not form a source binding"));
+            }
+        }
+        // Null balances are treated as empty. The set declared here collects ledger balance ids for
+        // the uniqueness check.
         var balances = receipt.Balances ?? [];
-        var balanceOperationIds = new HashSet<string>(StringComparer.Ordinal);
         var balanceIds = new HashSet<int>();
         // With no balances, none of the four balance revision tokens may be present.
         if (balances.Count == 0)
@@ -339,37 +347,37 @@
         // point at its destination's resolved account. Its Source field must equal the source
         // derived from this package, and it records one write when committed and none when
         // pending.
+        var balancePosition = 0;
         foreach (var balance in balances)
         {
-            RequireLowerHex(balance.OperationId, CalendarUidSecretBytes, "commit balance operation id");
-            if (accountOperationIds.Contains(balance.OperationId)
-                || bindingOperationIds.Contains(balance.OperationId)
-                || !balanceOperationIds.Add(balance.OperationId)
-                || !destinationAccountIds.TryGetValue(balance.DestinationKey, out var accountId)
-                || accountId != balance.AccountId
-                || balance.BalanceId <= 0
-                || !balanceIds.Add(balance.BalanceId)
-                || balance.ActualWriteCount != (committed ? 1 : 0)
-                || balance.Fields is null
-                || balance.Fields.Any(field => field is null)
-                || !balance.Fields.Select(field => field.Name)
-                    .SequenceEqual(
-                        [
-                            "AsOfDate",
-                            "Balance",
-                            "LoanOutstanding",
-                            "Notes",
-                            "Source",
-                            "VestedBalance",
-                        ],
-                        StringComparer.Ordinal)
-                || !string.Equals(
+            var entry = new ImportReviewReceiptEntryCheck(
+                "The import commit receipt balance identity is invalid.",
+                "Balance",
+                ++balancePosition);
+            RequireLowerHex(
+                balance.OperationId,
+                CalendarUidSecretBytes,
+                $"commit balance operation id at entry {entry.Position}");
+            entry.Require(operationIds.Add(balance.OperationId), "its operation id repeats an earlier entry");
+            entry.Require(
+                destinationAccountIds.TryGetValue(balance.DestinationKey, out var accountId),
+                "its destination does not resolve to an account");
+            entry.Require(accountId == balance.AccountId, "its account id is not its destination's account");
+            entry.Require(balance.BalanceId > 0, "its balance id is not positive");
+            entry.Require(balanceIds.Add(balance.BalanceId), "its balance id repeats an earlier balance");
+            entry.Require(balance.ActualWriteCount == expectedWrites, "its write count does not fit the receipt state");
+            entry.Require(
+                balance.Fields is not null && balance.Fields.All(field => field is not null),
+                "its fields are missing or incomplete");
+            entry.RequireFieldNames(
+                balance.Fields.Select(field => field.Name),
+                "AsOfDate", "Balance", "LoanOutstanding", "Notes", "Source", "VestedBalance");
+            entry.Require(
+                string.Equals(
                     balance.Fields.Single(field => field.Name == "Source").Value,
                     ImportReviewBalanceSource(receipt.PackageId),
-                    StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("The import commit receipt balance identity is invalid.");
-            }
+                    StringComparison.Ordinal),
+                "its Source field does not belong to this package");
         }
         // There must be exactly one transaction entry per planned transaction, with no null
         // entries.
@@ -379,50 +387,88 @@
         {
             throw new InvalidDataException("The import commit receipt transaction evidence is incomplete.");
         }
-        var transactionIds = new HashSet<string>(StringComparer.Ordinal);
         var rowIdentities = new HashSet<string>(StringComparer.Ordinal);
         var ledgerTransactionIds = new HashSet<int>();
+        var transactionPosition = 0;
         foreach (var transaction in receipt.Transactions)
         {
+            var entry = new ImportReviewReceiptEntryCheck(
+                "The import commit receipt transaction identity is invalid.",
+                "Transaction",
+                ++transactionPosition);
             RequireLowerHex(
                 transaction.OperationId,
                 CalendarUidSecretBytes,
-                "commit transaction operation id");
+                $"commit transaction operation id at entry {entry.Position}");
+            entry.Require(operationIds.Add(transaction.OperationId), "its operation id repeats an earlier entry");
             // Each source row identity must be canonical and used once, so a single source row
             // cannot yield two transactions. The transaction's account must match its
             // destination's resolved account.
-            if (accountOperationIds.Contains(transaction.OperationId)
-                || bindingOperationIds.Contains(transaction.OperationId)
-                || balanceOperationIds.Contains(transaction.OperationId)
-                || !transactionIds.Add(transaction.OperationId)
-                || !IsCanonicalSourceRowIdentity(transaction.SourceRowIdentity)
-                || !rowIdentities.Add(transaction.SourceRowIdentity)
-                || !destinationAccountIds.TryGetValue(transaction.DestinationKey, out var accountId)
-                || accountId != transaction.AccountId)
-            {
-                throw new InvalidDataException("The import commit receipt transaction identity is invalid.");
-            }
+            entry.Require(
+                IsCanonicalSourceRowIdentity(transaction.SourceRowIdentity),
+                "its source row identity is not canonical");
+            entry.Require(
+                rowIdentities.Add(transaction.SourceRowIdentity),
+                "its source row identity repeats an earlier transaction");
+            entry.Require(
+                destinationAccountIds.TryGetValue(transaction.DestinationKey, out var accountId),
+                "its destination does not resolve to an account");
+            entry.Require(accountId == transaction.AccountId, "its account id is not its destination's account");
             // A committed transaction must record one write with a positive ledger id not used by
             // another entry. A pending one must record zero writes and a transaction id of 0.
+            var writeCheck = entry with
+            {
+                Failure = committed
+                    ? "A committed import transaction does not identify one unique ledger write."
+                    : "A pending import transaction cannot claim a ledger write.",
+            };
+            writeCheck.Require(
+                transaction.ActualWriteCount == expectedWrites,
+                "its write count does not fit the receipt state");
             if (committed)
             {
-                if (transaction.ActualWriteCount != 1
-                    || transaction.TransactionId <= 0
-                    || !ledgerTransactionIds.Add(transaction.TransactionId))
-                {
-                    throw new InvalidDataException(
-                        "A committed import transaction does not identify one unique ledger write.");
-                }
-            }
-            else if (transaction.ActualWriteCount != 0 || transaction.TransactionId != 0)
-            {
-                throw new InvalidDataException("A pending import transaction cannot claim a ledger write.");
+                writeCheck.Require(transaction.TransactionId > 0, "its ledger id is not positive");
+                writeCheck.Require(
+                    ledgerTransactionIds.Add(transaction.TransactionId),
+                    "its ledger id repeats an earlier transaction");
+            }
+            else
+            {
+                writeCheck.Require(transaction.TransactionId == 0, "its ledger id is set");
             }
             // Further per-transaction evidence is checked according to the receipt's schema
             // version.
             ValidateImportReviewCommittedTransactionEvidence(
                 receipt.SchemaVersion,
                 transaction);
+        }
+    }
+
+    /// <summary>
+    /// Names one receipt entry while its rules are checked. A message is the Failure sentence
+    /// followed by the entry's kind, its 1-based position and the broken rule. Rule texts are fixed,
+    /// so no id, key or amount from the receipt is repeated in them.
+    /// </summary>
+    private readonly record struct ImportReviewReceiptEntryCheck(string Failure, string Kind, int Position)
+    {
+        public InvalidDataException Fail(string rule) =>
+            new($"{Failure} {Kind} entry {Position}: {rule}.");
+
+        // The attribute lets null analysis rely on the condition after the call returns.
+        public void Require([DoesNotReturnIf(false)] bool holds, string rule)
+        {
+            if (!holds)
+            {
+                throw Fail(rule);
+            }
+        }
+
+        public void RequireFieldNames(IEnumerable<string> names, params string[] expected)
+        {
+            if (!names.SequenceEqual(expected, StringComparer.Ordinal))
+            {
+                throw Fail($"its fields are not exactly {string.Join(", ", expected)} in that order");
+            }
         }
     }
 
